The server's HTTP info endpoint only answers a request line that starts exactly with `GET /info ` or equals `GET /info`. Two kinds of ordinary request fail today. A `GET /info?...` with a query string gets a 404, and web frontends often add one to defeat caches. A `HEAD /info`, which monitors use to check that the endpoint is up, also gets a 404 and a body. Other methods on `/info` get a misleading 404. The endpoint should ignore a query string and answer HEAD with headers only. Other methods on `/info` should get a 405 that lists the allowed methods.

`HttpAnswer` reads one line and decodes it as ASCII. It then decides success with a single string test: the line must start with `GET /info ` or be exactly `GET /info`. Everything else falls to the 404 branch, which always sends the full `{"error":"not found"}` body. The check is a prefix match on the raw line, so the method, the request target and the version are never told apart. That causes all three problems. A query string glued to the path breaks the prefix, HEAD is not considered at all, and a wrong method looks the same as a wrong path.

Here are two concrete inputs. The first is `GET /info?v=2 HTTP/1.1`. It does not start with `GET /info ` because a `?` follows the path instead of a space, and it is not equal to `GET /info`. So today it gets `HTTP/1.0 404 Not Found` with `Content-Length: 21` and the error JSON. The second is `HEAD /info HTTP/1.0`, which fails both tests in the same way. It gets the same 404, and the body is sent even though a HEAD response must not carry one. After the change, the first input gets a 200 with the server JSON. The second gets a 200 head with the `Content-Length` the JSON would have had, and no body.

I want to parse the request line into its parts rather than add more prefix cases to the existing boolean. Adding `line.StartsWith("GET /info?")` and `line.StartsWith("HEAD /info ")` would grow into a mess. It would still not separate "wrong method" from "wrong path", and that split is exactly what the 405 needs. A small private `TryParseRequestLine` splits the line on spaces into at most three pieces: method, target, and the rest. It returns the method and the target's path with anything from the first `?` dropped. It returns false when there is no target or the method is empty. The version, or whatever else follows, is ignored, just as the old `StartsWith("GET /info ")` ignored it.

The old special case `GET /info` with no version still works. Splitting gives two parts, the path is `/info`, and the answer stays a 200. Lines the old check rejected stay rejected. `GET /infox HTTP/1.1` gives the path `/infox`, which is not the info path, so it gets a 404. A doubled space, as in `GET  /info`, gives an empty target and so an empty path, which also gets a 404. A line with no space at all fails to parse and gets a 404, as before. I deliberately do not add a 400 for unparseable lines. The task is about the info path, and a new status for garbage would change output nobody asked to change.

The decision order in `HttpAnswer` becomes: parse, then remember whether the method is HEAD, then check the path, then check the method. The path check comes first on purpose. Any method on an unknown path keeps getting the 404 it gets today, and only requests aimed at `/info` can get a 405. One change there is that a HEAD to an unknown path now gets its 404 as head only. Sending a body in reply to HEAD is wrong whatever the status, so this follows from the same goal. I mention it so that it is not a surprise.

For any method other than GET or HEAD on `/info`, the answer becomes `405 Method Not Allowed` with the body `{"error":"method not allowed"}` and an `Allow: GET, HEAD` header. HTTP expects a 405 to come with `Allow`, and that header is the only thing that tells a client what it should have sent. Callers can notice this change: `POST /info` used to get a 404 and now gets a 405.

`HttpResponse` is public and static, and something outside the class probably calls it directly. I therefore keep the three-argument form working and add two optional parameters, `headOnly` and `allow`. With `headOnly`, the method still encodes the body so that `Content-Length` is right, then returns just the head bytes. With a non-null `allow`, one `Allow:` line goes between `Content-Length` and `Connection: close`. When `allow` is null that slot is an empty string, so a call with the old three arguments produces byte-for-byte the same response as today. That matters for the existing GET path, which keeps returning exactly the bytes it returns now. The doc comment on `HttpResponse` gets two lines for the new parameters. The comment on `HttpAnswer` currently promises that only `GET /info` succeeds and everything else gets a 404, so it has to be rewritten.

HEAD still calls `Json()`, because the header must report the length the GET body would have. That costs one serialisation per HEAD. HEAD requests come from occasional health checks, so I accept the cost rather than cache anything. The player count comes from the `players` delegate each time. In `Program` that delegate reads `server.OnlinePlayers`, so a HEAD and a following GET can report different lengths if someone joins in between. That is correct behaviour for a live count.

I add two private constants. `InfoPath` holds `/info` so the path lives in one place. `NotFoundJson` holds the existing error body, which now appears in a branch of its own, and its text stays unchanged. The class summary says the JSON is served for `GET /info`, so it is updated to mention HEAD and the ignored query string. The UDP side, with `TryReply`, the `MELDEDOR?` request and the 23-byte reply, is untouched. So are `RateLimit` and the JSON field names, so the server browser protocol stays as it is.

Method names are compared ordinally and case-sensitively. HTTP defines methods as case-sensitive, and the old code already required upper-case `GET`, so `get /info` keeps getting refused via the method branch. Because the path matches, it is now specifically a 405. I think that is the more accurate answer, and it is covered by the task's description of "other methods on /info". Only the first `?` matters for stripping, so `/info?a?b` still reduces to `/info`. A fragment marker is not handled, since clients do not send fragments to servers.

The caller that feeds raw socket bytes to `HttpAnswer` is probably in `GameServer`'s HTTP listener. It keeps its contract: null until a full line has arrived, then a complete response to write before closing. A shorter byte array for HEAD needs nothing new from it, because the response still ends at EOF under `Connection: close`.

Tests should pin down several cases. `GET /info`, `GET /info HTTP/1.1` and `GET /info?x=1 HTTP/1.1` all return 200 with the JSON. `HEAD /info HTTP/1.0` returns 200 with a `Content-Length` equal to the UTF-8 length of `Json()` and nothing after the blank line. `POST /info HTTP/1.1` returns 405 containing `Allow: GET, HEAD`. `GET /infox HTTP/1.1`, `GET /other` and a line without spaces all return 404 with the 21-byte error body, while `HEAD /other` returns a 404 head only. A call to `HttpResponse` with three arguments must produce exactly the same bytes as before. An incomplete line must still give null.

@@ -12,7 +12,8 @@
     /// Server-browser info responder. A request starts with "MELDEDOR?" followed by an 8-byte
     /// client nonce; the 23-byte reply is "MELDEDOR!", the echoed nonce, then current players,
     /// max players and the protocol version, each a little-endian u16.
-    /// The same data is also served as JSON over HTTP (GET /info).
+    /// The same data is also served as JSON over HTTP (GET /info, or HEAD /info for the headers
+    /// alone; a query string after the path is ignored).
     public sealed class ServerInfo
     {
         public const int NonceBytes = 8;
@@ -21,6 +22,8 @@
 
         private static readonly byte[] Ask = "MELDEDOR?"u8.ToArray();
         private static readonly byte[] Answer = "MELDEDOR!"u8.ToArray();
+        private const string InfoPath = "/info";
+        private const string NotFoundJson = "{\"error\":\"not found\"}";
 
         private readonly Func<int> players;
 
@@ -60,28 +63,52 @@
         public string Json()
             => JsonConvert.SerializeObject(new { name = Name, players = Players, maxPlayers = MaxPlayers, protocol = Protocol.Version, gamemode = Gamemode, language = Language });
 
-        /// Answers one HTTP request: `GET /info` gets the JSON, anything else a 404.
+        /// Answers one HTTP request. `GET /info` gets the JSON and `HEAD /info` the same head without
+        /// the body; any other method on /info gets a 405 that lists the allowed ones, any other path a
+        /// 404 (head only for HEAD). A query string after the path is ignored.
         /// Returns null while the request line is not complete yet.
         public byte[]? HttpAnswer(ReadOnlySpan<byte> head)
         {
             int eol = head.IndexOf("\r\n"u8);
             if (eol < 0) return null;                        // < 1 line read yet — wait for more
             var line = Encoding.ASCII.GetString(head[..eol]);
-            bool ok = line.StartsWith("GET /info ", StringComparison.Ordinal) || line == "GET /info";
-            string body = ok ? Json() : "{\"error\":\"not found\"}";
-            return HttpResponse(ok ? 200 : 404, ok ? "OK" : "Not Found", body);
+            bool parsed = TryParseRequestLine(line, out var method, out var path);
+            bool headOnly = parsed && method == "HEAD";
+            if (!parsed || path != InfoPath)
+                return HttpResponse(404, "Not Found", NotFoundJson, headOnly);
+            if (method != "GET" && !headOnly)
+                return HttpResponse(405, "Method Not Allowed", "{\"error\":\"method not allowed\"}", allow: "GET, HEAD");
+            return HttpResponse(200, "OK", Json(), headOnly);
         }
 
         /// A complete HTTP/1.0 JSON response. `Connection: close` ⇒ the client knows the body ends at EOF.
-        public static byte[] HttpResponse(int status, string reason, string json)
+        /// With headOnly only the head comes back (for HEAD), still carrying the Content-Length the body
+        /// would have had; a non-null allow adds an `Allow` header (for 405).
+        public static byte[] HttpResponse(int status, string reason, string json, bool headOnly = false, string? allow = null)
         {
             var body = Encoding.UTF8.GetBytes(json);
-            var head = Encoding.ASCII.GetBytes($"HTTP/1.0 {status} {reason}\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+            var allowLine = allow is null ? string.Empty : $"Allow: {allow}\r\n";
+            var head = Encoding.ASCII.GetBytes($"HTTP/1.0 {status} {reason}\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\n{allowLine}Connection: close\r\n\r\n");
+            if (headOnly) return head;
             var o = new byte[head.Length + body.Length];
             Span<byte> q = o;
             new ReadOnlySpan<byte>(head).CopyTo(q); q = q[head.Length..];
             new ReadOnlySpan<byte>(body).CopyTo(q);
             return o;
+        }
+
+        /// Splits "METHOD target[ version]" into the method and the target's path; a query string
+        /// ("?…") after the path is dropped. False when the method or the target is missing.
+        private static bool TryParseRequestLine(string line, out string method, out string path)
+        {
+            var parts = line.Split(' ', 3);
+            method = parts[0];
+            path = string.Empty;
+            if (parts.Length < 2 || method.Length == 0) return false;
+            var target = parts[1];
+            int q = target.IndexOf('?');
+            path = q < 0 ? target : target[..q];
+            return true;
         }
 
         private static ushort Clamp16(int n) => (ushort)Math.Clamp(n, 0, ushort.MaxValue);
